An address point carries its district, full and short street name and order number only as separate values, so any screen or printout that wants a readable address has to join them itself and cope with the missing ones. We want an address point to give its own address as one line of text, with the caller choosing the full or the short street name. Missing parts must leave no stray commas or spaces, and a point without a street should read as district and number. The serialized contract and existing property values must stay as they are.

Today the class is a carrier. NazwaDzielnicy, NazwaPelnaUlicy, NazwaSkroconaUlicy and NumerPorzadkowy are four independent strings, each marked as a data member with a plain getter and setter. Nothing relates them to one another, although together they are what a person reads as an address. Whoever wants to show one has to know which string goes where and what to do when one of them is absent.

The absent case is what makes this worth solving once. The constructor comment says that every property is left at its default, so all four strings are null until somebody sets them. No setter checks or cleans what it receives either. A point with only some of these values is therefore a perfectly legal object, and an address text has to be sensible for every combination.

Take a point with NazwaPelnaUlicy "ulica Polna", NazwaSkroconaUlicy "Polna", NumerPorzadkowy "12A" and NazwaDzielnicy "Nowe". At present the object can only hand back those four strings. With the new method, PodajAdres(false) gives "ulica Polna 12A, Nowe" and PodajAdres(true) gives "Polna 12A, Nowe". The street and number belong together, so a space joins them, and the district follows after a comma.

Now take a point with no street at all, NazwaDzielnicy "Zalesie" and NumerPorzadkowy "7". The obvious concatenation of short street, space, number, comma and district yields " 7, Zalesie", with a leading space and the number standing before the only name there is. PodajAdres returns "Zalesie 7" for either argument. That order matters: without a street the number can only be read against the district, so the district has to come first and the comma has to go.

I want this as a method and not as a read-only property. A data contract serializes only what is marked as a data member, so an unmarked property would be just as harmless on the wire. The namespace, however, says these objects feed data grids, and a grid that builds its columns from public properties would probably grow a new column by itself. A method avoids that side effect and also takes the choice of street name naturally.

Storing the joined text as another data member is the other route, and I reject it. It would change the serialized contract, and it could go stale as soon as someone set NumerPorzadkowy without refreshing it. Computing the text on each call keeps the four strings as the only source. The cost is a few short string operations, which is nothing for an object of this kind.

The choice between full and short name needs a rule for when the chosen one is missing. I let each stand in for the other: asking for the short name when only "ulica Polna" is filled gives the full one, and the reverse holds too. The alternative is to treat the street as missing, which would turn a known street into a district-and-number address. That would be misleading, so the argument expresses a preference and not a strict demand. The documentation of the parameter has to say so.

Blank values need the same care as null ones. A street of two spaces should count as no street, and "12A " should not put a space before the comma. I therefore trim each part while building the text and treat null as empty. The properties themselves keep whatever was assigned, because someone may rely on reading back exactly what was received. Only the returned text is tidied, and internal spacing inside a part is left alone.

Joining is best kept in one small private helper that takes two parts and a separator, and uses the separator only when both parts are present. The street case applies it twice, first for street and number, then for that result and the district. This covers the remaining combinations without a branch for each: street and district without a number give "Polna, Nowe", street and number without a district give "Polna 12A", and a lone number gives just "12A". A freshly constructed point gives an empty string and not null, so a caller can bind or print it directly.

I considered falling back to the parcel number when the order number is missing, and leave it out. It would need a label so the reader does not mistake a parcel for a house number, and the wording of such a label is a decision for whoever owns the screens. Someone who gets "Polna, Nowe" can at least see that no number is known.

For existing users nothing moves. The service operation PodajPunktAdresowy and its client counterpart both return this type by object id, and they keep compiling and returning the same data; the client probably uses this same contract type, so it should be able to call the new method on what it receives. Clone keeps its signature and body. Its comment says each property declared here is copied, and the new method reads nothing beyond those, so a copy yields the same address as its source. I note that there, since it will stop being true if the method ever reads something that is not copied.

Tests should pin down both arguments on the full "Polna" example, the substitution in each direction when one street name is null, and "Zalesie 7" for the point without a street. They should also cover a missing number, a missing district, a whitespace-only street and the empty result for a new object. One more check is worthwhile: after a call with NumerPorzadkowy set to "12A ", the property must still return "12A " with its trailing space, which proves that building the text does not write back.

@@ -3,7 +3,9 @@
  * keeps. As auto-properties it carries street names, the order number, point status, change date,
  * precinct code, parcel number, geometry, source-system data and the source coordinate system
  * name. The class has only a parameterless constructor, so Clone copies by setting properties in
- * an object initializer rather than calling a constructor.
+ * an object initializer rather than calling a constructor. PodajAdres joins the district, street
+ * and order number into one line of text. It is a method and not a data member, so it adds
+ * nothing to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,9 @@
         [DataMember]
         public long? IdPunktuAdresowego { get; set; }
 
+        /// <summary>
+        /// Closes the text given by PodajAdres, or opens it when the point has no street name.
+        /// </summary>
         [DataMember]
         public string NazwaDzielnicy { get; set; }
 
@@ -31,6 +36,9 @@
         [DataMember]
         public string NazwaSkroconaUlicy { get; set; }
 
+        /// <summary>
+        /// Stored as given. PodajAdres trims it only in the text it returns.
+        /// </summary>
         [DataMember]
         public string NumerPorzadkowy { get; set; }
 
@@ -70,10 +78,34 @@
         }
 
         /// <summary>
+        /// Gives the address as one line: street and number, then the district after a comma.
+        /// Without a street name the number follows the district. Missing or blank parts are left
+        /// out together with their separator, so a point with no address data gives an empty text.
+        /// </summary>
+        /// <param name="pNazwaSkrocona">
+        /// True prefers the short street name, false the full one. If the preferred name is
+        /// missing, the other one is used.
+        /// </param>
+        public string PodajAdres(bool pNazwaSkrocona)
+        {
+            string ulica = WybierzNazweUlicy(pNazwaSkrocona);
+            string numer = OczyscTekst(this.NumerPorzadkowy);
+            string dzielnica = OczyscTekst(this.NazwaDzielnicy);
+
+            if (ulica.Length == 0)
+            {
+                return PolaczTeksty(dzielnica, " ", numer);
+            }
+
+            return PolaczTeksty(PolaczTeksty(ulica, " ", numer), ", ", dzielnica);
+        }
+
+        /// <summary>
         /// Copies each property declared here and the listed inherited identifiers, status, dates
         /// and change ids one at a time. A property added to this class or its base is missing from
         /// the copy until it is listed here. Geometria is assigned by reference, so the copy and
-        /// the original share one geometry object.
+        /// the original share one geometry object. PodajAdres reads only properties copied here, so
+        /// the copy gives the same address text.
         /// </summary>
         public override Object Clone()
         {
@@ -110,5 +142,36 @@
         /// does.
         /// </summary>
         public DDGPunktAdresowy() { }
+
+        private string WybierzNazweUlicy(bool pNazwaSkrocona)
+        {
+            string pelna = OczyscTekst(this.NazwaPelnaUlicy);
+            string skrocona = OczyscTekst(this.NazwaSkroconaUlicy);
+
+            if (pNazwaSkrocona)
+            {
+                return skrocona.Length > 0 ? skrocona : pelna;
+            }
+
+            return pelna.Length > 0 ? pelna : skrocona;
+        }
+
+        /// <summary>
+        /// Puts the separator in only when both texts are present.
+        /// </summary>
+        private static string PolaczTeksty(string pPierwszy, string pSeparator, string pDrugi)
+        {
+            if (pPierwszy.Length == 0)
+            {
+                return pDrugi;
+            }
+
+            return pDrugi.Length == 0 ? pPierwszy : pPierwszy + pSeparator + pDrugi;
+        }
+
+        private static string OczyscTekst(string pTekst)
+        {
+            return pTekst == null ? string.Empty : pTekst.Trim();
+        }
     }
 }
